Pressing OK in the connection dialog resets settings the dialog never shows. The settings file is rewritten from scratch: the iMau line always becomes "0", the unused lines become empty, and anything after the tenth line is dropped. Someone who only wants to correct a server name or password silently loses an iMau value that SENDEMAIL reads from the same file.

Saving should replace only what the dialog edits: server, database, user, password, connection kind and the SQL Express flag. Every other line should stay as it was read. A file with no iMau value should still get "0".

The constructor reads every line of the settings file, resizes the array to ten entries and fills the text boxes and check boxes from indices 0 to 4 and 9. After the constructor finishes, nothing keeps the file's contents. When the test connection in btnOK_Click succeeds, the file is written from a fresh ten-element literal. Indices 5, 7 and 8 become "", index 6 becomes the hard-coded "0", and the rest comes from the controls.

Index 6 is iMau in the order SENDEMAIL reads. The dialog has no control for it, yet every save sets it back to "0". Take a file whose seventh line is "3". Open the dialog, fix a typo in the database name and press OK: the seventh line is now "0". The same happens to any text in the unused lines. Because the literal always has ten entries, lines past the tenth are lost too. The dialog owns six lines of the file but behaves as if it owned all of them.

My fix is to keep the lines as read and overwrite only the dialog's own indices. A field holds the array that File.ReadAllLines returns. It is set before Array.Resize runs. Resize puts a new array into the local when the length is not ten, so the field keeps the full original. When the length is already ten, Resize leaves the array alone, and nothing writes into it afterwards, so sharing the reference is harmless. The field starts as an empty array. That covers a missing file and a read that throws inside the constructor's try. It also means btnOK_Click never needs a null check.

The field is assigned before the Decrypt call. So if decryption throws and the catch shows the message, the kept lines are still available when the user types a new password and saves. I store the raw lines rather than only index 6. Saving the raw lines also protects the unused lines and anything beyond line ten, with no new branch for each case. Another approach would be to read the file again inside btnOK_Click. I reject it: it adds a second read that can fail after the connection test has passed, and it would pick up edits made to the file while the dialog was open, which the user never saw.

In btnOK_Click, the output array is as long as the saved array or ten, whichever is larger. Each slot starts from the saved line, or "" where the file had none. If index 6 is then empty, it gets "0". A file that never had an iMau value, or had a blank one, still ends up with the "0" written today, which is probably what the reader in SENDEMAIL expects to parse. Indices 0 to 4 and 9 are then filled exactly as before. That covers the plain password encrypted with the fixed "Vpar" key and an empty string for an empty password, "1"/"0" for chkSqlLogin, and "1"/"0" for chkSqlExpress. The connection test is unchanged and still comes first, so a failed test still leaves the file untouched.

Examples. A file "PC01, Db, sa, <enc>, 1, , 3, , , 0" saved with the password changed comes out as "PC01, Db, sa, <new enc>, 1, , 3, , , 0". Today the seventh line would be "0". A new installation with no file gives ten lines ending "…, 1, , 0, , , 0", which is identical to the current output. A twelve-line file keeps its last two lines; today they are cut.

Callers still pass only the file name, and the dialog result and message boxes behave as before. The only visible difference is in the file contents after OK. I also extend the header comment and the class summary, which do not say which lines a save keeps.

A test should start from a file with a non-zero iMau and text in an unused line, save through the dialog, and check that both survive. It should also check that a five-line file gets "0" at index 6 and ten lines in total, and that a file longer than ten lines keeps its tail.

@@ -1,7 +1,9 @@
 /*
  * The constructor fills the fields from an existing settings file and decrypts the password with
  * the fixed key "Vpar". btnOK_Click encrypts with that same key, so the two must stay equal.
- * btnOK_Click writes the file only after a test connection opens. Any error in either place is
+ * btnOK_Click writes the file only after a test connection opens, and it replaces only the lines
+ * the dialog edits; every other line read by the constructor is written back unchanged.
+ * Any error in either place is
  * shown in a message box and the dialog stays open. Cancel closes the dialog with
  * DialogResult.Cancel.
  */
@@ -17,11 +19,16 @@
     /// The connection dialog. OK tries a connection with the values given and, when it opens,
     /// writes the settings file in the line order that SENDEMAIL reads: server, database, user,
     /// encrypted password, connection kind, an unused line, iMau, two unused lines, SQL Express flag.
+    /// iMau, the unused lines and any lines after the tenth keep the values read from the file;
+    /// an empty or missing iMau is written as "0".
     /// </summary>
     public class frmLogin : System.Windows.Forms.Form
     {
         VparFunction ftn = new VparFunction();
         string strSQLFile;
+        // Every line of the settings file as it was read, so that saving keeps the lines this
+        // dialog does not edit.
+        string[] savedLines = new string[0];
         private System.Windows.Forms.TextBox txtServer;
         private System.Windows.Forms.TextBox txtDatabase;
         private System.Windows.Forms.TextBox txtUser;
@@ -40,6 +47,7 @@
                 if (File.Exists(strSQLFile))
                 {
                     string[] lines = File.ReadAllLines(strSQLFile);
+                    savedLines = lines;
                     Array.Resize(ref lines, 10);
                     txtServer.Text = lines[0];
                     txtDatabase.Text = lines[1];
@@ -73,10 +81,18 @@
                 // not written, so bad values never replace saved ones.
                 using (SqlConnection cnn = new SqlConnection(cs.ConnectionString))
                     cnn.Open();
-                File.WriteAllLines(strSQLFile, new string[] {
-                    txtServer.Text, txtDatabase.Text, txtUser.Text,
-                    txtPassword.Text.Length > 0 ? ftn.Encrypt(txtPassword.Text, "Vpar") : "",
-                    chkSqlLogin.Checked ? "1" : "0", "", "0", "", "", chkSqlExpress.Checked ? "1" : "0" });
+                // Start from the lines as read so iMau and the unused lines survive a save.
+                string[] output = new string[Math.Max(10, savedLines.Length)];
+                for (int i = 0; i < output.Length; i++)
+                    output[i] = i < savedLines.Length ? savedLines[i] : "";
+                if (output[6].Length == 0) output[6] = "0";
+                output[0] = txtServer.Text;
+                output[1] = txtDatabase.Text;
+                output[2] = txtUser.Text;
+                output[3] = txtPassword.Text.Length > 0 ? ftn.Encrypt(txtPassword.Text, "Vpar") : "";
+                output[4] = chkSqlLogin.Checked ? "1" : "0";
+                output[9] = chkSqlExpress.Checked ? "1" : "0";
+                File.WriteAllLines(strSQLFile, output);
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
